The ValueCompare calculation can only test whether a whole value equals another. When a control unit reports several features in one status word, a feature represented by one bit or a small group of bits cannot be checked reliably, because any unrelated bit makes the comparison fail. Please let a calculation description pass an optional argument named `mask` that restricts the comparison to the bits it selects. Descriptions without it must give the same results as today. A mask that is empty, of the wrong type or zero should be reported as an error, not quietly accepted.

ExecuteValueCompare turns both of its arguments into uint and stores `value == eq` under `available`. That is an all-or-nothing test: every one of the 32 bits has to agree. It suits a value that carries one piece of information, such as a variant number, but it is awkward for a value that packs several flags together. The class is about the features of dynamic algorithms, and a feature being available is very naturally a single bit in a larger word.

Take a status word of 0x16, which is 22, where the bit 0x04 says that the feature exists. A description that passes 4 as `eq` gets `22 == 4`, so `available` is false although the bit is set. The only way to get true is to pass exactly 22, and that stops working as soon as one of the other flags changes. The need is therefore to say which bits matter, and the present comparison has no room for it.

I add an optional `mask` argument and compare `(value & mask) == (eq & mask)`. With 0x16, `eq` 4 and `mask` 4, both sides become 4 and the result is true. With a status word of 0x12 the left side becomes 0, the right side stays 4 and the result is false. Groups of bits work the same way: 0x35 with mask 0x30 and `eq` 0x20 compares 0x30 with 0x20 and gives false, while `eq` 0x30 gives true.

Masking both sides is a deliberate choice. If only `value` were masked, an `eq` with a bit outside the mask could never match, and the author of a description would see a feature that is permanently unavailable with no hint why. Applying the mask to both sides gives one simple rule: the selected bits are compared and the rest are ignored. It also lets someone use a complete reference word as `eq` and narrow it with the mask alone.

I considered registering a second algorithm for the masked test, or adding further comparison arguments such as lower and upper bounds. A second algorithm would repeat the reading and converting of `value` and `eq` for the sake of one extra operation. Bounds answer a different question and do not help with flags, since the unrelated high bits would still dominate the number. An optional argument on the existing calculation keeps its name and its single result entry, and both stay as they are.

When the `mask` key is absent, the helper GetValueCompareMask returns `uint.MaxValue`. Combining any uint with that leaves it untouched, so the expression reduces to the present `value == eq`: 5 against 5 still gives true, and 22 against 4 still gives false. CalculationManager creates the library with a parameterless constructor, and nothing about that changes. The one description that could behave differently is one that already carries an argument called `mask`, which has no part in the comparison today; I think that is unlikely.

A mask that is present but unusable needs more care than one that is absent. If a null entry were treated like a missing key, the calculation would fall back to comparing all bits and return a plausible but wrong answer. So I use ContainsKey to tell the two cases apart, and a null entry or an object that is not an ICalculationValueAccess raises a CoDIAException, worded like the existing argument messages. A zero mask is rejected as well, because it would compare 0 with 0 and report the feature as available whatever the status word holds.

The helper is called inside the existing try block, so its exceptions, and any failure while converting the mask through AsUInt32, take the same route as the others: they are traced in the catch block and rethrown. The comment there speaks of errors thrown above, which would no longer cover everything, so I extend it. The header and the method summary also need to mention the new argument, since they describe the calculation as a comparison of two values only. Whether the code that builds the argument table passes additional names through unchanged still has to be checked; it probably does, as arguments are looked up by name.

A test should pin down the unmasked cases first, with equal and unequal values, so that existing descriptions are protected. Then it should cover 0x16 and 0x12 against `eq` 4 with mask 4, expecting true and false, and one case where `eq` has a bit outside the mask and still matches. Finally it should check that a null entry, an object of a foreign type and a zero mask each end in a CoDIAException. A mask with the top bit set, 0x80000000, is also worth including, since it confirms that the whole unsigned range is usable.

@@ -1,8 +1,9 @@
 /*
  * Provides a calculation library with one registered algorithm, ValueCompare, which checks whether
  * one argument value equals another. ExecuteValueCompare reads the value and eq arguments from the
- * argument table and requires each to be an ICalculationValueAccess. It converts both to uint and
- * returns a table whose only entry, available, holds the comparison result.
+ * argument table and requires each to be an ICalculationValueAccess. An optional mask argument
+ * limits the comparison to the bits set in it. All arguments are converted to uint, and the result
+ * is a table whose only entry, available, holds the comparison result.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Executes the [value-compare] calc.
+        /// Executes the [value-compare] calc. The optional [mask] argument selects the bits of
+        /// [value] and [eq] that are compared; without it the whole values are compared.
         /// </summary>
         /// <param name="arguments">Argument values</param>
         /// <param name="env">Environment</param>
@@ -68,19 +70,54 @@
                     throw new CoDIAException($"Invalid type {eqArgument.GetType()} of [eq] argument given in [ValueCompare] dynamic algorithms features calculation description.");
                 }
                 uint eq = (eqArgument as ICalculationValueAccess).AsUInt32;
+                uint mask = GetValueCompareMask(arguments);
                 // The comparison uses the converted uint values, so for example a byte 5 and an
-                // int 5 give available = true.
-                resultValues.Add("available", value == eq);
+                // int 5 give available = true. Bits outside the mask are ignored on both sides.
+                resultValues.Add("available", (value & mask) == (eq & mask));
                 return resultValues;
             }
             catch (Exception e)
             {
-                // The argument errors thrown above and any conversion failures all pass through
-                // here and keep their original stack trace.
+                // The argument errors thrown above or by GetValueCompareMask and any conversion
+                // failures all pass through here and keep their original stack trace.
                 Trace.CatchedException(this, e);
                 LogTrace.Method.TerminateAbnormal(this, "ExecuteValueCompare", e.Message, null);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the optional [mask] argument of the [value-compare] calc.
+        /// </summary>
+        /// <param name="arguments">Argument values</param>
+        /// <returns>Given mask, or a mask selecting all bits if there is no such argument</returns>
+        private uint GetValueCompareMask(Hashtable arguments)
+        {
+            if (!arguments.ContainsKey("mask"))
+            {
+                return uint.MaxValue;
+            }
+            // A null entry is not treated as a missing key here: falling back to all bits would
+            // silently give a different comparison than the one described.
+            object maskArgument = arguments["mask"];
+            if (maskArgument == null)
+            {
+                Log.Error(this, "Empty [mask] argument given.");
+                throw new CoDIAException("Empty [mask] argument given in [ValueCompare] dynamic algorithms features calculation description.");
+            }
+            if (!(maskArgument is ICalculationValueAccess))
+            {
+                Log.Error(this, $"Invalid [mask] argument type {maskArgument.GetType()}");
+                throw new CoDIAException($"Invalid type {maskArgument.GetType()} of [mask] argument given in [ValueCompare] dynamic algorithms features calculation description.");
+            }
+            uint mask = (maskArgument as ICalculationValueAccess).AsUInt32;
+            // A zero mask selects no bits, so the comparison would always give available = true.
+            if (mask == 0)
+            {
+                Log.Error(this, "Zero [mask] argument given.");
+                throw new CoDIAException("Zero [mask] argument given in [ValueCompare] dynamic algorithms features calculation description.");
+            }
+            return mask;
+        }
     }
 }
